The refresh button on the report summary view can disagree with the report being viewed. It appears according to the active report's status, but clicking it re-renders the report selected in the list. When those differ, the wrong report is refreshed, and when nothing is selected, the click silently does nothing. The button also keeps its old state when the active report is replaced without a list, tab or pane change. Refresh should always act on the active report, and the button should be on screen exactly when that report can be refreshed. The existing visibility conditions should stay the same.

The refresh button involves two questions: whether it should be on screen, and what a click does. Today they are answered from different data. ToggleRefreshButton looks at ReportVDM.ActiveReportSnapshot.Data and requires its Status to be Ready, while ReportRefreshClick looks at ReportVDM.SelectedReportSnapshot.Data and renders that. The comment in the click handler even notes that the tab handler uses the active snapshot instead. Nothing in these lines keeps the two snapshots equal, so the button can advertise one report and refresh another.

The second weakness is timing. According to the description at the top, visibility is recomputed after list selection changes, tab selection changes and visibility changes of the new-report pane. A replacement of the active snapshot is missing from that list. ActiveReportSnapshotChanged updates the header text and the panes, then ends. If the pane is already collapsed, assigning Collapsed again changes nothing, so no visibility event arrives to trigger the recalculation indirectly.

Take a concrete case: the preview tab is selected, the new-report pane is hidden, the active snapshot is report A with status Ready, and SelectedReportSnapshot.Data is null. Under the present lines the button is Visible because every condition holds and the snapshot it checks is A, yet a click fails the null check and nothing happens. Under the new lines the same click passes the shared condition and calls RenderActiveReport with A and true. If the selected snapshot is a different report B, today's click renders B although A made the button appear; afterwards it renders A.

A second case covers timing. With the same tab and pane state, suppose the active snapshot is not Ready, so the button is Collapsed, and Data is then replaced by a snapshot that is Ready. Today the else branch sets the header and leaves the button Collapsed until some other event happens to recompute it. With the recalculation at the end of the Data branch, the button becomes Visible at once. The reverse replacement, from Ready to something else or to null, hides it just as promptly.

I choose the active snapshot as the single source rather than the selected one. The header is built from the active snapshot's name, the visibility rule already reads its status, and the tab handler renders it. Moving the visibility rule over to the selected snapshot would fix the mismatch in the other direction, but it would hide the button whenever the list has no selection, even while a Ready report is active. That would withdraw a legitimate refresh instead of making it work.

To keep the two answers from drifting apart again, I put the condition in one private method, IsActiveReportRefreshable, and let both the visibility update and the click handler ask it. The condition itself is unchanged: the new-report pane must not be visible, the preview tab must be selected, and the active snapshot must exist and be Ready. I only split it into an early exit for the view state and a final check on the snapshot. The null test still comes before Status is read, so a missing snapshot simply gives false.

The position of the new call in ActiveReportSnapshotChanged matters. It has to follow the branches, because they set NewReportPane.Visibility and the condition reads NewReportPane.IsVisible. Calling it first would judge the button against the previous pane state. In Create mode the pane is set to Visible before the check, so once the pane is effectively visible the button stays collapsed whatever the snapshot's status. Replacing the old collapse-then-show sequence with a single assignment also means the button gets only its final value.

One edge case remains in the click handler. If the active snapshot's status were altered in place, without Data being replaced, the button could still be showing when the condition no longer holds. In that situation I do not want another silent click, so the handler recomputes the visibility and the outdated button goes away. Whether such in-place changes occur still has to be checked, but the fallback is cheap and reuses the same rule.

The observable difference for the preview pane is that a refresh now receives the active snapshot object instead of the selected one. The tab handler already passes the active one, so the pane most likely accepts it equally well; it is worth checking that a forced render does not write anything back that the list row depends on. The comments on the new-report pane handler and at the top also need to match the new arrangement.

Tests should pin a null selection with a Ready active snapshot, and two different snapshots where only the active one may be rendered, with true as the second argument. They should also replace the active snapshot while the preview tab stays selected, going into and out of Ready and to null, and check the button after each step. A final case should show the new-report pane over a Ready snapshot and confirm that the button remains collapsed.

@@ -4,9 +4,9 @@
  * and uses the presenter's ReportVDM as its DataContext. It then listens for changes to the active
  * snapshot and to the reporting-installed flag, and updates the header, the pane visibility and
  * the status text to match. When the list selection changes, the selected rows are copied into the
- * delete list and the active snapshot is replaced. Visibility of the refresh button is recomputed
- * after list selection changes, tab selection changes and visibility changes of the new-report
- * pane.
+ * delete list and the active snapshot is replaced. The refresh button acts on the active
+ * snapshot. Its visibility is recomputed after active snapshot changes, list selection changes,
+ * tab selection changes and visibility changes of the new-report pane.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -118,6 +118,10 @@
                     ReportDetailsTab.Visibility = Visibility.Visible;
                     NewReportPane.Visibility = Visibility.Collapsed;
                 }
+
+                // The refresh button depends on the active snapshot's status. This comes after the
+                // branches above because the visibility of the new-report pane matters as well.
+                ToggleRefreshButton();
             }
         }
 
@@ -180,7 +184,7 @@
 
         /// <summary>
         /// Showing or hiding the new-report pane changes the first condition checked in
-        /// ToggleRefreshButton.
+        /// IsActiveReportRefreshable, so the refresh button has to be re-evaluated.
         /// </summary>
         void NewReportPaneVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -192,29 +196,41 @@
         /// </summary>
         void ReportRefreshClick(object sender, RoutedEventArgs e)
         {
-            if (ReportVDM.SelectedReportSnapshot.Data != null)
-            {
-                // This renders SelectedReportSnapshot, not ActiveReportSnapshot, which the tab
-                // handler uses.
-                PreviewPane.RenderActiveReport(ReportVDM.SelectedReportSnapshot.Data, true);
-            }
-        }
-
-        private void ToggleRefreshButton()
-        {
-            // The button is collapsed first and only shown when every condition holds. For
-            // example, with the preview tab selected and a Ready snapshot but the new-report pane
-            // visible, it stays collapsed.
-            ReportRefreshButton.Visibility = Visibility.Collapsed;
+            if (IsActiveReportRefreshable())
+            {
+                // This renders ActiveReportSnapshot, as the tab handler does, so the refreshed
+                // report is always the one that made the button visible.
+                PreviewPane.RenderActiveReport(ReportVDM.ActiveReportSnapshot.Data, true);
+            }
+            else
+            {
+                // The button is out of date, so hide it rather than ignore the click.
+                ToggleRefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the active report can be refreshed in the preview. The visibility of
+        /// the refresh button and its click handler both rely on this, so they always agree.
+        /// </summary>
+        private bool IsActiveReportRefreshable()
+        {
             // IsVisible is also false when an ancestor element is hidden, not only when the pane's
             // own Visibility is collapsed.
-            if ((!NewReportPane.IsVisible) && 
-                   PreviewTab.IsSelected &&
-                    ((ReportVDM.ActiveReportSnapshot.Data != null) &&
-                        (ReportVDM.ActiveReportSnapshot.Data.Status == ReportStatusEnum.Ready)))
-            {
-                ReportRefreshButton.Visibility = Visibility.Visible;
-            }
+            if (NewReportPane.IsVisible || !PreviewTab.IsSelected)
+            {
+                return false;
+            }
+
+            return (ReportVDM.ActiveReportSnapshot.Data != null) &&
+                   (ReportVDM.ActiveReportSnapshot.Data.Status == ReportStatusEnum.Ready);
+        }
+
+        private void ToggleRefreshButton()
+        {
+            // The button is only shown when every condition holds. For example, with the preview
+            // tab selected and a Ready snapshot but the new-report pane visible, it is collapsed.
+            ReportRefreshButton.Visibility = IsActiveReportRefreshable() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
